Media bins can only be reached by walking the tree by hand. A script that wants the bin "Music" inside "Audio" has to loop over the root's items, check each one's type, compare names, and then do the same again one level down. There is also no way to ask a bin where it sits in the tree. We need a way to look up a nested bin by a path of bin names, relative to the bin it is asked on. We also need each bin to report its own path from the root, so scripts can find, log and revisit bins without hand-written tree walks.

MediaBin exposes its children through GetCount and GetItem. GetItem asks the host for a child's ID and type through MediaBin_GetChildID and wraps the ID in a MediaBin or a Media depending on whether the type is MediaBinType.Bin or MediaBinType.Ref. Each bin has a Name, read through MediaBin_GetName, and a Parent that returns null once MediaBin_GetParentID reports INVALID_BIN_ID, which only happens at the root. Those are all the pieces needed to navigate by name. The class itself offers no navigation, though, so every caller rebuilds the same loop.

The feature has two halves that mirror each other. One is a lookup, FindBin, that takes a string of bin names joined by a separator and descends from the bin it is called on. The other is a read-only Path property that climbs through Parent and joins the names back together. The property stops below the root, so the root's own name is not part of any path. That makes the two consistent: for a bin other than the root, calling FindBin on the root with that bin's Path leads back to a bin with the same node. The separator is a backslash, exposed as a public constant PathSeparator so callers can build paths without hard-coding the character.

For matching one path segment I want a private helper, FindChildBin, that walks this bin's children. Building a MediaBin or Media object for every child through GetItem and then testing its type would work. But it allocates a Media wrapper for every media reference, only to throw it away. Instead the helper calls MediaBin_GetChildID directly, the same way GetItem does. It skips anything whose type is not MediaBinType.Bin, reads the child's name with MediaBin_GetName on the child ID, and only creates a MediaBin when the name matches. It gets the count through GetCount, which already calls Validate. Names are compared with String.Equals, which is ordinal and case-sensitive. That keeps "music" and "Music" distinct, just as the host keeps them as separate names. If two sibling bins share a name, the first one in child order wins, since nothing else in the class suggests a better rule.

FindBin validates the bin it is called on, rejects a null path with ArgumentNullException as Add, Remove and IndexOf do for null items, and splits the path on PathSeparator. Empty segments, which come from a leading, trailing or doubled separator, are skipped, so "Audio\Music", "\Audio\Music\" and "Audio\\Music" all mean the same thing. A path made only of separators, or the empty string, names no bin at all. I treat that as a caller error and throw ArgumentException with "media bin path not specified", in the same spirit as Add refusing an empty bin name. Returning the bin itself would also be defensible, but it would silently turn a missing argument into the current bin. When a segment has no match the method returns null rather than throwing. Not-found is an ordinary answer for a lookup, and callers typically want to test for it and then create the bin with Add.

Take a root with a child bin "Audio" that holds a child bin "Music" and some media. Today, reaching Music means iterating root, casting each item, comparing Name, and repeating inside Audio. With the new lookup, root.FindBin("Audio\Music") returns a bin on Music's node, and root.FindBin("Video") returns null. Calling FindBin("Music") on the Audio bin also returns Music, because paths are relative to the receiver. In the other direction, Music's Path is "Audio\Music", Audio's Path is "Audio", and the root's Path is the empty string.

Path is built by keeping the current bin and its parent. While the parent is not null, it prepends the current bin's Name, adding a separator only when the accumulated path is not yet empty, and then steps up. Reading Parent and Name costs two host calls per level. Bin trees are shallow, so I keep the loop simple rather than adding any caching. Path calls Validate first, so a bin created by name but not yet added throws "invalid media bin" like every other member. The comment inside Parent says Remove depends on the null return at the root; it now also has to mention that Path stops there, so I update it.

One limitation I document rather than fix: a bin whose name contains a backslash produces a Path that FindBin splits in the wrong place. Rejecting such names in the Name setter or in Add would change behaviour that existing scripts may rely on, and that is outside this request. So the remarks on Path state when the round trip holds.

Nothing existing changes. Add, Remove, IndexOf, Name and Parent keep their results, messages and host calls. RootMediaBin elsewhere still constructs bins through the internal constructor, and the tests that expect Add of an unnamed or already-added bin to be refused, and renaming the root to be refused, are untouched.

Tests should pin down several cases: a two-level lookup from the root, a relative lookup from an inner bin, null for a missing segment, media references with a bin's name being ignored, leading and trailing separators being tolerated, ArgumentException for "" and a lone separator, the root's empty Path, and root.FindBin(bin.Path) landing on the same node as bin, which IndexOf on the parent can confirm.

@@ -12,6 +12,10 @@
 		/// Constant used for internal purposes
 		/// </summary>
 		internal const uint INVALID_BIN_ID = 0;
+		/// <summary>
+		/// Character separating bin names in the paths used by Path and FindBin.
+		/// </summary>
+		public const char PathSeparator = '\\';
 		private VegasCOMClass myCOM = null;
 		private uint myNodeID = INVALID_BIN_ID;
 		//attributes initialized for constructor
@@ -82,6 +86,22 @@
 			if(childType == (int)MediaBinType.Bin) return new MediaBin(myCOM, childID);
 			else if(childType == (int)MediaBinType.Ref) return new Media(myCOM, childID);
 			else throw new Exception("unknown media bin object type");
+		}
+
+		private MediaBin FindChildBin(string name)
+		{
+			int count = GetCount();
+			for(int i = 0; i < count; i++) {
+				uint childID = 0;
+				int childType = 0;
+				myCOM.MediaBin_GetChildID(myNodeID, i, ref childID, ref childType);
+				// Media references are skipped; only bins take part in a path.
+				if(childType != (int)MediaBinType.Bin) continue;
+				string childName = null;
+				myCOM.MediaBin_GetName(childID, ref childName);
+				if(String.Equals(childName, name)) return new MediaBin(myCOM, childID);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -201,6 +221,29 @@
 		}
 
 		/// <summary>
+		/// Find a media bin below this one by its path of bin names.
+		/// </summary>
+		/// <param name="path">Bin names separated by PathSeparator, relative to this bin, e.g. "Audio\Music".</param>
+		/// <returns>The media bin found, or null if no bin matches the path.</returns>
+		public MediaBin FindBin(string path)
+		{
+			Validate();
+			if(path == null) throw new ArgumentNullException();
+			string[] names = path.Split(PathSeparator);
+			MediaBin bin = this;
+			bool hasName = false;
+			foreach(string name in names) {
+				// Empty segments come from leading, trailing or doubled separators and are skipped.
+				if(name.Length <= 0) continue;
+				bin = bin.FindChildBin(name);
+				if(bin == null) return null;
+				hasName = true;
+			}
+			if(!hasName) throw new ArgumentException("media bin path not specified");
+			return bin;
+		}
+
+		/// <summary>
 		/// Read only property returning an object reference to the parent MediaBin.
 		/// </summary>
 		public MediaBin Parent
@@ -210,10 +253,33 @@
 				uint parentID = 0;
 				myCOM.MediaBin_GetParentID(myNodeID, ref parentID);
 				// Parent ID 0 means this bin is the root, so null is returned; Remove depends on
-				// that to refuse removing the root.
+				// that to refuse removing the root, and Path stops there.
 				if(parentID == INVALID_BIN_ID) return null;
 				return new MediaBin(myCOM, parentID);
 			}
 		}
+
+		/// <summary>
+		/// Read only property returning the path of this bin relative to the root media bin.
+		/// </summary>
+		/// <remarks>The root has an empty path. For any other bin, FindBin on the root with this path
+		/// returns the bin again, unless a name on the way contains PathSeparator or is shared with
+		/// an earlier sibling bin.</remarks>
+		public string Path
+		{
+			get {
+				Validate();
+				string path = String.Empty;
+				MediaBin bin = this;
+				MediaBin parent = bin.Parent;
+				while(parent != null) {
+					string name = bin.Name;
+					path = (path.Length > 0) ? name + PathSeparator + path : name;
+					bin = parent;
+					parent = bin.Parent;
+				}
+				return path;
+			}
+		}
 	}
 }
